A simulation process map holds its expected cost, its expected duration and the number of jobs it is expected to complete. The first two are used as figures for a single job, but their documentation does not say so, and the map offers no figure for all of its expected jobs together. Anyone who needs the overall cost or duration has to know this and do the multiplication. Let a map report both totals itself, always in step with its current values, and make the per-job meaning clear in the documentation. Existing values and the serialized form must stay unchanged.

ExpectedCost and ExpectedDuration are plain read-write data members, each backed by one field. Their comments say only "the expected cost of this instance" and "the expected duration of this instance". Read literally, that means the cost and duration of the whole process map. The code that sums over several maps treats them differently: it multiplies each of the two by ExpectedNoOfJobsToComplete before adding it to a running total. So the figures are per job, and a reader of this class alone would probably get that wrong.

The need follows from that. A caller who wants the overall figure for one map must first discover the per-job meaning and then repeat the multiplication. If the caller forgets the factor, nothing fails, and the number is simply too small. The map holds both operands, so it is the natural place for the product. I add two read-only properties, ExpectedTotalCost and ExpectedTotalDuration, and reword the comments of the two existing properties so that they speak of one job.

I considered storing the totals in fields of their own. They would then have to be refreshed whenever the cost, the duration or the job count is set, and each of these has its own independent setter. The simulation helper assigns ExpectedCost and ExpectedDuration directly, so a stored total could easily go stale between assignments. Computing the product in the getter avoids this, because each read uses whatever the fields hold at that moment. The cost is one multiplication, which is cheap enough for a property.

I also considered redefining ExpectedCost and ExpectedDuration as totals. That would break the summing code, which would then apply the job count twice, and it would change the meaning of values that may already be serialized. Both properties therefore keep their types, accessors and DataMember attributes, and only their comments change. The new properties carry no DataMember attribute. The existing members opt in to the data contract through that attribute, so the totals stay out of the serialized form, and a receiver can compute them from the members it already gets.

Take a map with an ExpectedCost of 12.5, an ExpectedDuration of 90 and 40 expected jobs. Today the map can only return 12.5 and 90, and nothing in the two comments warns that these cover one job out of 40. With the new properties, ExpectedTotalCost returns 500 and ExpectedTotalDuration returns 3600, while ExpectedCost and ExpectedDuration still return 12.5 and 90. If the job count is then set to 10, the next reads of the totals give 125 and 900 without any further call.

A job count of zero gives zero for both totals, which is the right answer for a map that is not expected to complete anything. I do not treat negative values specially, since the existing setters accept whatever they are given and the summing code multiplies without a check. ExpectedDuration is a long, so its product with the job count is computed in 64 bits. A duration of 3,000,000,000 with 4 jobs gives 12,000,000,000 and is not cut to 32 bits. A product beyond the range of long would behave as it does in the present summing code, assuming both are built with the same overflow setting, and I see no reason to differ here. The cost is a double, so its total has the usual floating-point rounding.

No other code has to change for this to work. The summing code could later read the two totals instead of multiplying, and it should get the same results because the operands are the same. I leave that for a separate step, since this change only offers the figures.

Tests should set the cost, the duration and the job count, and check both products with values such as those above. They should then change the job count and read again, which pins down that the totals are not stored. A case with zero jobs and one with a product beyond the 32-bit range are worth having as well. Finally, a round trip through the data contract serializer should show that the totals are absent from the output and come out equal on the deserialized map.

@@ -193,9 +193,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the expected cost of this instance.
-        /// </summary>
-        /// <value>The expected cost.</value>
+        /// Gets or sets the expected cost of one job of this instance.
+        /// </summary>
+        /// <value>The expected cost per job.</value>
         [DataMember]
         public double ExpectedCost
         {
@@ -207,9 +207,25 @@
         }
 
         /// <summary>
-        /// Gets or sets the expected duration of this instance.
-        /// </summary>
-        /// <value>The expected duration.</value>
+        /// Gets the expected cost of all jobs that this instance is expected to complete.
+        /// </summary>
+        /// <value>
+        /// The <see cref="ExpectedCost"/> multiplied by <see cref="ExpectedNoOfJobsToComplete"/>.
+        /// </value>
+        /// <remarks>
+        /// Computed on each read, so it follows both properties. It is not a data member and is
+        /// not serialized.
+        /// </remarks>
+        public double ExpectedTotalCost
+        {
+            get
+            { return expectedCost * expectedNoOfJobsToComplete; }
+        }
+
+        /// <summary>
+        /// Gets or sets the expected duration of one job of this instance.
+        /// </summary>
+        /// <value>The expected duration per job.</value>
         [DataMember]
         public long ExpectedDuration
         {
@@ -218,6 +234,22 @@
 
             set
             { expectedDuration = value; }
+        }
+
+        /// <summary>
+        /// Gets the expected duration of all jobs that this instance is expected to complete.
+        /// </summary>
+        /// <value>
+        /// The <see cref="ExpectedDuration"/> multiplied by <see cref="ExpectedNoOfJobsToComplete"/>.
+        /// </value>
+        /// <remarks>
+        /// Computed on each read, so it follows both properties. It is not a data member and is
+        /// not serialized.
+        /// </remarks>
+        public long ExpectedTotalDuration
+        {
+            get
+            { return expectedDuration * expectedNoOfJobsToComplete; }
         }
 
         private ResourceIdentityCollection creationACLResources;
